The zombie-count task in the Train actions uses the current Wave directly as an index into the per-wave totals from the blackboard config. Once the player reaches a wave past the last configured entry, or Wave drops below zero, the lookup throws. The action then never finishes and the wave flow stalls. Waves beyond the configured table should keep using the last configured total, and a negative Wave should use the first entry. Lowering Wave through the add-wave task should never take it below zero. An empty config should leave the current total untouched instead of crashing.

Today `SetWorldVariableTotalNumberOfZombiesPerWave` reads the `Wave` world variable and indexes `count.value.TotalNumberOfZombiesPerWave[wave]` with it, with no check at all. Its own comment says that Wave must stay within the config's bounds, but nothing in the task enforces that. The collection is probably an array or a list of ints. Either way, an index at or past its length, or below zero, throws. The throw happens before `EndAction(true)`, so the task never reports success, and the behaviour graph most likely sits on this node forever.

Wave climbs steadily. The game increments it with `AddWaveCountValue` and `add = 1` and then re-runs the zombie-count task. A config with a fixed number of entries is therefore guaranteed to run out sooner or later. `SaveHighestWave` tracks a record wave, so playing far is clearly expected. This is not an exotic case. It is what happens to any player who survives long enough.

The other side is negative waves. `AddWaveCountValue` accepts a negative `add`, and its comment says so outright. A Wave of 3 with an add of -5 currently writes -2. The generic `SetWorldVariableValue` can also write any value into a variable named "Wave". Either path hands the zombie-count task a negative index.

I want a single place that decides how a Wave value maps onto a per-wave table. It will be a small private static helper on the outer `TrainAction` class, which the nested tasks can reach without qualification. It takes the wave and the number of entries. A negative wave goes to index 0, a wave at or past the end goes to the last index, and anything in between passes through. For an empty table it returns -1, so the caller can tell that there is nothing to pick. Keeping this in one helper rather than inlining the comparisons keeps the rule in one spot if another per-wave lookup appears later.

Why reuse the last entry instead of wrapping around or stopping? Wrapping with modulo would send wave 5 of a five-entry table back to the first, easiest total, which makes the game easier as the player progresses. That is the wrong direction. Stopping the graph is the current behaviour, and it is the bug. Holding at the last configured total is the least surprising outcome, and designers can always add entries to extend the curve.

To count entries without knowing whether the config field is an array or a `List<int>`, I use LINQ's `Count()`, which works on both. That needs `using System.Linq;`. Indexing with `[index]` already works on both today, so the lookup itself stays as it is. When the helper returns -1 for an empty table, the task simply skips writing `TotalNumberOfZombiesPerWave` and still calls `EndAction(true)`, so the graph moves on with whatever total was there before. I considered writing 0 instead, but a wave with zero zombies would probably end immediately and skip ahead, which is worse than keeping the previous value.

In `AddWaveCountValue` I floor the result at zero with `Mathf.Max`, which UnityEngine already provides. The helper would cope with a negative Wave anyway. But Wave is also shown to the player and compared in `SaveHighestWave`, and a negative wave number there makes no sense. The comment on that task has to change, because "a negative add lowers it" is no longer the whole story. The comment on the zombie-count task also has to change, since it currently states a precondition that the task now handles itself.

Take a config of {10, 15, 20, 25, 30}. At Wave 2 both the present and the new code write 20. At Wave 5 the present code throws an index-out-of-range error and never reaches `EndAction`. The new code maps 5 to index 4 and writes 30. At Wave 9 it still writes 30. For the add task, a Wave of 3 with add 2 gives 5 before and after. A Wave of 3 with add -5 writes -2 today and 0 after. If some other path had already left Wave at -2, the zombie-count task would map it to index 0 and write 10.

Nothing that callers pass today behaves differently within the configured range. The example flow sets up `count = totals` and then advances with `add = 1`. That flow gets the same totals as before for every configured wave and now keeps working past the end. `SetWorldVariableValue` is left alone. It is a generic arithmetic task over any named variable, and clamping there for one particular name would be the wrong layer. The zombie-count task's own clamping covers whatever that task writes into Wave.

A test should pin down the helper's boundaries. With 5 entries, the checks are wave -1 → 0, wave 0 → 0, wave 4 → 4, wave 5 → 4, and any wave with 0 entries → -1. It should also check that the zombie-count task still completes, leaving the total unchanged, when the config list is empty. Finally, it should check that `AddWaveCountValue` with a large negative add leaves Wave at exactly 0.

@@ -13,6 +13,7 @@
 using DarkTonic.MasterAudio;
 using SA.AndroidNative.Firebase;
 using System.Collections.Generic;
+using System.Linq;
 using Mad;
 
 /// <summary>
@@ -21,6 +22,24 @@
 public class TrainAction : MonoBehaviour {
 
 	public TrainAction(){}
+
+	// Turns a Wave value into a safe index for a per-wave table with the given number of
+	// entries. A negative wave maps to the first entry and a wave past the end of the table
+	// keeps using the last entry, so later waves repeat the final configured value.
+	// Returns -1 when the table is empty.
+	static int WaveIndex(int wave, int entries)
+	{
+		if (entries <= 0) {
+			return -1;
+		}
+		if (wave < 0) {
+			return 0;
+		}
+		if (wave >= entries) {
+			return entries - 1;
+		}
+		return wave;
+	}
 
 	[Category("Train")]
 	public class SpawnTrain : ActionTask {
@@ -83,9 +102,14 @@
 		protected override void OnExecute()
 		{
 			// The current Wave is used as an index, so with Wave 2 the entry at index 2 becomes
-			// the new total, and Wave must stay within the config's bounds.
+			// the new total. A Wave past the last entry reuses the last entry, a negative Wave
+			// uses the first, and an empty config leaves the total as it is.
 			wave = WorldVariableTracker.GetWorldVariable ("Wave").CurrentIntValue;
-			WorldVariableTracker.GetWorldVariable ("TotalNumberOfZombiesPerWave").SetIntValueIfAllowed (count.value.TotalNumberOfZombiesPerWave[wave]);
+			var totals = count.value.TotalNumberOfZombiesPerWave;
+			var index = WaveIndex (wave, totals.Count ());
+			if (index >= 0) {
+				WorldVariableTracker.GetWorldVariable ("TotalNumberOfZombiesPerWave").SetIntValueIfAllowed (totals[index]);
+			}
 			EndAction(true);
 		}
 	}
@@ -113,9 +137,10 @@
 		int wave;
 		protected override void OnExecute()
 		{
-			// With Wave 3 and add 2 the new value is 5; a negative add lowers it.
+			// With Wave 3 and add 2 the new value is 5; a negative add lowers it, but never
+			// below 0, so Wave stays usable as an index into the per-wave config.
 			wave = WorldVariableTracker.GetWorldVariable ("Wave").CurrentIntValue;
-			WorldVariableTracker.GetWorldVariable ("Wave").SetIntValueIfAllowed (wave + add.value );
+			WorldVariableTracker.GetWorldVariable ("Wave").SetIntValueIfAllowed (Mathf.Max (0, wave + add.value));
 			EndAction(true);
 		}
 	}
